A splash group in the hand history lays out every record it receives, so one hand with a burst of splashes can take over the history view and push the other entries away. We want an optional, inspector-set limit on how many entries a group shows at first. A control at the end of the row should show how many are hidden, and players should be able to open the full list and close it again through a public method a button can call. Groups with no limit or no control must look exactly as they do now.

ShowItems today walks the whole list it is given and creates one entry for each record, in order. Nothing in that loop bounds the count, and the serialized fields around pooledItem offer nothing to tune it with. The height or width of a group is therefore decided entirely by how many splashes happened in the hand.

That is fine for one or two splashes and awkward for a dozen, because the history is meant to be skimmed. I want the group to be able to start short and open on request. Cutting the list for good would be the wrong trade: a history that silently loses records is worse than a long one.

The limit belongs in this class and not in the caller. The scroll builds a list of Data and passes it to ShowItems, and it should not have to know how many entries fit or keep the rest for later. The group already owns the entries and their order, so it is the natural place to decide which of them are on screen. The signature of ShowItems stays as it is, and that call keeps compiling unchanged.

Opening the list later means the group has to remember the records, which it does not do now: the parameter is simply iterated and forgotten. I take a copy of the list instead of holding on to the caller's list, so a caller that clears or reuses its list afterwards cannot change what the group opens to. The copy is shallow. The records themselves are shared, and that is enough as long as nobody rewrites a record after handing it over, which I think is the case.

The layout work then moves into a private method that both ShowItems and the new public ToggleExpanded use. It keeps the existing sequence: release every current entry, clear the entry list, then create entries for the visible part. I considered only appending the missing entries on open and releasing the surplus on close. That saves a little work per tap but needs two extra paths, and the comment about collection checks warns that releasing an entry twice throws. One full rebuild keeps a single rule for when entries go back.

Taking the first records while collapsed follows the order the group already uses, and opening the list then leaves the leading entries in place. With a limit of 3 and 7 records, the present code creates 7 entries. The new code creates 3, activates the control and sends it the text "+4". A call to ToggleExpanded gives 7 entries and the text "-", and a second call returns to 3 and "+4".

The boundary deserves care. Overflow means strictly more records than the limit, so 3 records against a limit of 3 give 3 entries, as today, with the control inactive, because "+0" would be silly. A limit of 0 or a negative one means no limit. Since 0 is the default, existing prefabs that know nothing of the field keep showing everything. An empty list yields no entries and no control.

I also make the limit depend on the control being assigned. Somebody could easily set a number in the inspector and forget the control, and records would then vanish with no way for the player to reach them. Ignoring the limit in that case leaves the present behaviour, which is the safer failure. ToggleExpanded likewise returns at once when there is no overflow, so a stray button event does not rebuild anything.

Sibling order is the least obvious part. Each entry is parented to the group and moved to the last sibling position, so a control living under the same parent ends up in front of all the entries after the first fill. I move the control to the end once the entries are in place, on every rebuild with overflow, and extend the comment beside the sibling call to say so. The control has to be a child of the group for this to make sense, and the field comment states it.

Pooling brings two further points. A group that was left open and then reused for another hand must not start open, so ShowItems resets the expanded state before it lays anything out. The kept records would also stay referenced while the group rests in its outer pool, avatars included, so Release clears them just before handing the group back. If no pool is set, Release still does nothing, exactly as now.

For the count I use a UnityEvent carrying a string, so the prefab can feed whichever text component it has and this class takes on no dependency on a particular one. It fires only when there is overflow, since the control is inactive otherwise and its text does not matter. One consequence of the limit is that a record with an ItemId out of range fails only when it is actually laid out, so a bad hidden record surfaces on opening and not on the first fill. With no limit set, it fails on the first fill as before.

Tests should pin the counts for limits 0 and 3 against 3 and 7 records, the two control texts, the control being the last child after filling and after each toggle, the collapsed start of a reused group, and the full list when the control is missing. One thing still has to be checked in the scene: the surrounding scroll probably resizes through layout components when children change, but if it measures a group only once after ShowItems, it will need to measure again after a toggle.

@@ -1,11 +1,13 @@
 /*
  * A pooled container that lays out a list of splash entries. ShowItems returns the entries from
- * the previous call to a private sub-pool. It then takes one entry per data record, fills its
- * player info, and picks its icon from the setting object. The group can itself sit in an outer
- * pool through SetPool and Release.
+ * the previous call to a private sub-pool. It then takes one entry per visible data record, fills
+ * its player info, and picks its icon from the setting object. With a collapsed item count and an
+ * expand control set, only the first records are visible until ToggleExpanded is called. The group
+ * can itself sit in an outer pool through SetPool and Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Pool;
 using RALVEREL.Splash;
 
@@ -25,6 +27,8 @@
         {
             if (_pool != null)
             {
+                // A pooled group has nothing left to expand, so it should not hold the records.
+                _dataList.Clear();
                 _pool.Release(this);
             }
         }
@@ -35,17 +39,50 @@
         private IObjectPool<IPool> _subPool = null;
         [SerializeField] private SplashSettingObject _settingObject;
         [SerializeField] private GameObject pooledItem;
+        // Number of entries shown while collapsed; 0 or less shows all of them.
+        [SerializeField] private int _collapsedItemCount = 0;
+        // Child of this group, shown after the entries when there are more than the collapsed count.
+        // Without it the collapsed count is ignored, since hidden entries could not be reached.
+        [SerializeField] private GameObject _expandControl;
+        // Receives "+N" while N entries are hidden and "-" while the group is expanded.
+        [SerializeField] private UnityEvent<string> _onExpandTextChanged = new UnityEvent<string>();
         private List<IPool> _itemList = new List<IPool>();
+        private List<Data> _dataList = new List<Data>();
+        private bool _isExpanded = false;
+
+        private bool HasOverflow => _expandControl != null
+            && _collapsedItemCount > 0
+            && _dataList.Count > _collapsedItemCount;
 
         public void ShowItems(List<Data> datas)
+        {
+            // The records are copied because expanding needs them after the caller is done with
+            // its list. A reused group always starts collapsed.
+            _dataList.Clear();
+            _dataList.AddRange(datas);
+            _isExpanded = false;
+            RefreshItems();
+        }
+
+        // Meant for the button of the expand control; does nothing when no entry is over the limit.
+        public void ToggleExpanded()
+        {
+            if (!HasOverflow) return;
+            _isExpanded = !_isExpanded;
+            RefreshItems();
+        }
+
+        private void RefreshItems()
         {
             // Entries are released before the list is cleared; the pool has collection checks on,
             // so releasing an entry twice throws.
             foreach(var item in _itemList) item.Release();
             _itemList.Clear();
 
-            foreach (var data in datas)
+            int visibleCount = HasOverflow && !_isExpanded ? _collapsedItemCount : _dataList.Count;
+            for (int i = 0; i < visibleCount; i++)
             {
+                var data = _dataList[i];
                 var itemComponent = CreateItem();
                 itemComponent.ShowInfo(data.Avatar, data.Membership, data.NickName, data.PositionImage, data.PositionString);
                 // IsThrow true reads settings group 0, otherwise group 1; ItemId then indexes that
@@ -53,7 +90,23 @@
                 itemComponent.SetItem(data.IsMine, _settingObject.settingGroups[(data.IsThrow == true ? 0 : 1)].ItemSettings[data.ItemId].handHistoryIcon);
             }
 
+            UpdateExpandControl();
         }
+
+        private void UpdateExpandControl()
+        {
+            if (_expandControl == null) return;
+
+            bool hasOverflow = HasOverflow;
+            if (_expandControl.activeSelf != hasOverflow) _expandControl.SetActive(hasOverflow);
+            if (!hasOverflow) return;
+
+            // New entries were just added as last siblings, so the control goes behind them again.
+            _expandControl.transform.SetAsLastSibling();
+            int hiddenCount = _dataList.Count - _collapsedItemCount;
+            _onExpandTextChanged.Invoke(_isExpanded ? "-" : "+" + hiddenCount);
+        }
+
         private InGameHandHistoryItemSplash CreateItem()
         {
             if (_subPool == null)
@@ -86,8 +139,9 @@
             var pool = _subPool.Get();
             _itemList.Add(pool);
             var tr = pool.transform;
-            // The last-sibling order follows data order; scale and position are reset because
-            // pooled objects keep their old transform.
+            // The last-sibling order follows data order; UpdateExpandControl moves the expand
+            // control back to the end afterwards. Scale and position are reset because pooled
+            // objects keep their old transform.
             tr.SetParent(transform);
             tr.SetAsLastSibling();
             tr.localScale = Vector3.one;
